Several theming enums carry numbers that matter: some are used as indexes, some as ids, and some rely on the zero member being the default. Today those numbers exist only as a side effect of declaration order, and the warnings about it sit in the documentation of each enum's first member, where they describe the wrong thing. Tidying or inserting a member would silently renumber everything after it. For these enums, each member's number should be readable in the source and independent of its position, with the rule documented on the enum itself. No current value may change, and the class count must keep following the classes.

The enums I am looking at are not plain sets of names. Their own comments say so: ThemeClassType members are used as indexes, the ThemeStateControlClassPart and ThemedTabControlPart members index the parts of a subclass, a ButtonContext value is a sub group id, and ThemeGradient, ThemeLineStyle and ThemeRect each say which member is 0. The number behind the name is part of the contract in all of them.

Yet no member states its number. The compiler counts from zero in declaration order, so the contract depends on nobody moving a line. The ShapeType comment admits it outright, saying that implicit values follow declaration order and that new shapes go at the end. A rule that lives only in a comment is easy to break, because a reordered enum still compiles and nothing in the language objects.

A concrete case shows how quiet the failure is. In ThemeGradient, None is 0, the four straight directions are 1 to 4, the diagonals are 5 to 8, CircleIn is 9 and Glass is 15. Suppose someone adds another diagonal after UpLeft, which is where it belongs by theme. Under the present lines the newcomer takes 9, CircleIn becomes 10 and Glass becomes 16. Anything holding CircleIn or a later gradient as a number now means a different gradient, with no warning.

With the numbers written out, the same insertion leaves CircleIn at 9 and Glass at 15, because both say so. The newcomer can be given 24, the next free number after FirstRun at 23, and can still sit beside the other diagonals. Position then becomes a matter of readability only, which is what a reader expects of an enum.

ThemeClassType is the case where I need more care, because it ends in MAX_THEME_CLASS, a count rather than a class. Window is 0 and Label is 10, so the count is 11. If I wrote 11 there, adding a class would need two numbers updated in step, and forgetting the second would probably leave something sized by the count one slot too short. I leave that member without a number, so it takes the value after Label, still 11, and follows whichever class stands directly before it.

That makes the position of MAX_THEME_CLASS the one place where order still matters, and its comment has to say so precisely. A class numbered 11 and placed between Label and the count makes the count 12, which is right. A class numbered 11 but placed up beside Button would leave the count at 11, which is wrong. So the documentation tells the next person to take the next number and put the class directly before the count.

I consider leaving the enums as they are and only strengthening the comments. That costs less, but the comments already give the rule and the weakness is that they are the only thing giving it. I also consider a runtime check of the numbers, but these types have no start-up code of their own, and a check that fires later is a poor substitute for a declaration that cannot drift.

The other half of the problem is where the text sits. The summary on TopLeft talks about values 0 to 11 and the SmartSymLayout numbering, the one on Window talks about all the classes, and the one on Background in ThemedTabControlPart describes the whole set of parts. An editor shows these as the description of a single member, while someone hovering over the enum name sees nothing about numbering. I move each of them up to the enum it is about.

Moving them also lets me correct wording that would otherwise become false. "Implicit values" no longer holds for ButtonLayout or ShapeType once the values are explicit, and the advice that new shapes go at the end becomes advice to take the next free number. ThemeStateControlClassPart and ThemedTabControlPart have no summary on the type at all, so the relocated text becomes their first one.

For layout I keep the existing grouping. ThemeGradient and ShapeType put related members on one line, such as the four straight directions or the RoundedRect family, and that grouping carries meaning, so I keep it with the numbers added. The Frame1 to Frame3 line is indented with spaces where its neighbours use tabs, and since I am rewriting it anyway it gets tabs like the rest.

The real risk in this work is a miscounted number, since one slip would do exactly the damage I am trying to prevent. ShapeType deserves the closest look, because several names end in digits that have nothing to do with their values: RoundedRect1 to RoundedRect4 do happen to be 1 to 4, but Frame1 is 20, Folder2 is 23 and Heart is 24. In ThemeGradient, Rectangle2 is 18. I count each list from zero and check the last member against the number of members.

There is one limit I accept. C# allows two members with the same value, so a newcomer inserted without a number after Button in ThemeClassType would take 2 and collide with StateControl. That is still better than today, where the same insertion moves StateControl to 3 and every later class with it, because every existing class keeps its number. Asking for the next free number in the comments covers this, and a switch naming both members would fail to compile.

For callers nothing changes. Every name stays, every value is the one the compiler assigns today, and the zero members remain TopLeft, Standard, Window, None, Solid, Client, Background and Rectangle. I know that ThemeHelper draws with ThemeLineStyle.Solid, and that still compiles to 0. Default-initialised fields of these types therefore keep their meaning as well.

A test should pin the numbers rather than the order: LabelRightSymbolLeft is 11, Label is 10, MAX_THEME_CLASS is 11, FirstRun is 23, LineGroove is 8, RadioRadio is 4, TabBackground is 5 and Heart is 24. It should also assert that no value repeats within each of these enums, which catches the collision described above, and that MAX_THEME_CLASS equals the number of other members in ThemeClassType, which catches a class added in the wrong spot.

@@ -5,63 +5,62 @@
 	/// <summary>
 	/// Used by themes as a theme property to select which atom is used to size ui
 	/// like text color since this is like a global variable.
+	/// The values 0 to 11 are fixed. They differ from the SmartSymLayout numbering, so convert by
+	/// name.
 	/// </summary>
 	public enum ButtonLayout
 	{
+		TopLeft = 0,
+		TopCenter = 1,
+		TopRight = 2,
+		BottomLeft = 3,
+		BottomCenter = 4,
+		BottomRight = 5,
+		LabelOnlyLeft = 6,
+		LabelOnlyCenter = 7,
+		LabelOnlyRight = 8,
+		LabelLeftSymbolRight = 9,
+		SymbolOnly = 10,
+		LabelRightSymbolLeft = 11,
+	}
+
+	/// <summary>
+	/// The context a button subclass belongs to; its value is the subclass's sub group id, so the
+	/// numbers are fixed.
+	/// </summary>
+	public enum ButtonContext
+	{
+		Standard = 0,
+	}
+
+	/// <summary>
+	/// Enums supporting theming (custom RT draw stuff).
+	/// </summary>
+
+	/// <summary>
+	/// Enum to define theming classes used for creating a theme.
+	/// The members are used as indexes, so their values are fixed and leave no gaps, with
+	/// MAX_THEME_CLASS as the count. A new class takes the next number and goes directly before
+	/// MAX_THEME_CLASS.
+	/// </summary>
+	public enum ThemeClassType
+	{
+		Window = 0,
+		Button = 1,
+		StateControl = 2,
+		ScrollBar = 3,
+		ListVew = 4,
+		TabControl = 5,
+		Edit = 6,
+		Groupbox = 7,
+		Line = 8,
+		ComboBox = 9,
+		Label = 10,
+
 		/// <summary>
-		/// Implicit values 0 to 11 in this order. They differ from the SmartSymLayout numbering, so
-		/// convert by name.
-		/// </summary>
-		TopLeft,
-		TopCenter,
-		TopRight,
-		BottomLeft,
-		BottomCenter,
-		BottomRight,
-		LabelOnlyLeft,
-		LabelOnlyCenter,
-		LabelOnlyRight,
-		LabelLeftSymbolRight,
-		SymbolOnly,
-		LabelRightSymbolLeft,
-	}
-
-	/// <summary>
-	/// The context a button subclass belongs to; its value is the subclass's sub group id.
-	/// </summary>
-	public enum ButtonContext
-	{
-		Standard,
-	}
-
-	/// <summary>
-	/// Enums supporting theming (custom RT draw stuff).
-	/// </summary>
-
-	/// <summary>
-	/// Enum to define theming classes used for creating a theme.
-	/// </summary>
-	public enum ThemeClassType
-	{
-		/// <summary>
-		/// The members are used as indexes, with MAX_THEME_CLASS as the count (11). New classes go
-		/// before it.
-		/// </summary>
-		Window,
-		Button,
-		StateControl,
-		ScrollBar,
-		ListVew,
-		TabControl,
-		Edit,
-		Groupbox,
-		Line,
-		ComboBox,
-		Label,
-
-		/// <summary>
-		/// This is a count, not a class. It must stay last so that its value equals the number of
-		/// real classes.
+		/// This is a count, not a class. It is given no number on purpose: it must stay directly
+		/// after the class with the highest number so that its value equals the number of real
+		/// classes.
 		/// </summary>
 		MAX_THEME_CLASS,
 	}
@@ -82,41 +81,39 @@
 
 	/// <summary>
 	/// Enum to define the gradient to use for a texture part.
+	/// None is 0, so a default gradient means a flat fill. The values are fixed; a new gradient
+	/// takes the next free number.
 	/// </summary>
 	public enum ThemeGradient
 	{
-		/// <summary>
-		/// None is 0, so a default gradient means a flat fill.
-		/// </summary>
-		None,
-		Right, Left, Down, Up,
-		DownRight, DownLeft, UpRight, UpLeft,
-		CircleIn, CircleOut,
-		HorizontalIn, HorizontalOut, VerticalIn, VerticalOut,
-		Glass,
-		// Gradients the built-in themes name that have no direction above; added at the end.
-		RadialBottomRight, EllipseDown, Rectangle2, ToSurfaceColor, VERTICAL_THIRD_LOW,
-		NorthWestSouthEastReflect, AmberWater, FirstRun,
+		None = 0,
+		Right = 1, Left = 2, Down = 3, Up = 4,
+		DownRight = 5, DownLeft = 6, UpRight = 7, UpLeft = 8,
+		CircleIn = 9, CircleOut = 10,
+		HorizontalIn = 11, HorizontalOut = 12, VerticalIn = 13, VerticalOut = 14,
+		Glass = 15,
+		// Gradients the built-in themes name that have no direction above.
+		RadialBottomRight = 16, EllipseDown = 17, Rectangle2 = 18, ToSurfaceColor = 19,
+		VERTICAL_THIRD_LOW = 20, NorthWestSouthEastReflect = 21, AmberWater = 22, FirstRun = 23,
 	}
 
 	/// <summary>
 	/// Enum to define the line style to use during shape different shape rendering.
+	/// Solid is 0 and is the default line style. The values are fixed; a new style takes the next
+	/// free number.
 	/// </summary>
 	public enum ThemeLineStyle
 	{
-		/// <summary>
-		/// Solid is 0 and is the default line style.
-		/// </summary>
-		Solid,
-		SquareDot,
-		SquareDash,
-		SquareDashDot,
-		RoundDot,
-		RoundDash,
-		RoundDashDot,
-		Round,
+		Solid = 0,
+		SquareDot = 1,
+		SquareDash = 2,
+		SquareDashDot = 3,
+		RoundDot = 4,
+		RoundDash = 5,
+		RoundDashDot = 6,
+		Round = 7,
 		/// <summary>A grooved (3D) line, from converted boards.</summary>
-		LineGroove,
+		LineGroove = 8,
 	}
 
 	public enum ThemePartDimension
@@ -130,24 +127,24 @@
 	}
 	/// <summary>
 	/// Enum to define which rect the theme wants (window/client).
+	/// The values are fixed, as used by IThemeSubClass.GetRect.
 	/// </summary>
 	public enum ThemeRect
 	{
-		/// <summary>
-		/// Client is 0 and Window is 1, as used by IThemeSubClass.GetRect.
-		/// </summary>
-		Client, Window
-	}
+		Client = 0,
+		Window = 1,
+	}
+	/// <summary>
+	/// These index the parts of a state-control subclass, so the values are fixed and leave no
+	/// gaps. A new part takes the next number.
+	/// </summary>
 	public enum ThemeStateControlClassPart
 	{
-		/// <summary>
-		/// These index the parts of a state-control subclass.
-		/// </summary>
-		Background,
-		CheckFrame,
-		CheckCheck,
-		RadioFrame,
-		RadioRadio,
+		Background = 0,
+		CheckFrame = 1,
+		CheckCheck = 2,
+		RadioFrame = 3,
+		RadioRadio = 4,
 	}
 
 	/// <summary>
@@ -230,17 +227,18 @@
 		TopAdjust, BottomAdjust, MinTabWidth, TabOverlap,
 	}
 
+	/// <summary>
+	/// These index the parts of a tab-control subclass, so the values are fixed and leave no
+	/// gaps. A new part takes the next number.
+	/// </summary>
 	public enum ThemedTabControlPart
 	{
-		/// <summary>
-		/// These index the parts of a tab-control subclass.
-		/// </summary>
-		Background,
-		TabLeft,
-		TabRight,
-		TabMiddle,
-		Body,
-		TabBackground,
+		Background = 0,
+		TabLeft = 1,
+		TabRight = 2,
+		TabMiddle = 3,
+		Body = 4,
+		TabBackground = 5,
 	}
 
 	public enum ThemedWindowPart
@@ -251,32 +249,30 @@
 	/// <summary>
 	/// Enum to define shapes that are applied to objects as friendly
 	/// names when applied by Theming methods.
+	/// These are named shape presets with fixed values. The digit in a name is not its value; a
+	/// new shape takes the next free number.
 	/// </summary>
 	public enum ShapeType
 	{
-		/// <summary>
-		/// These are named shape presets; implicit values follow declaration order, so new shapes
-		/// go at the end.
-		/// </summary>
-		Rectangle,
-		RoundedRect1, RoundedRect2, RoundedRect3, RoundedRect4,
-		RectangleChiseledEdge,
-		Folder,
-		Circle,
-		Capsule,
-		Triangle,
-		Hexagon,
-		Octagon,
-		Explosion,
-		SpeechBubble,
-		Cloud,
-		LeftArrow,
-		RightArrow,
-		UpArrow,
-		DownArrow,
-		Checkmark,
-        Frame1, Frame2, Frame3,
-		Folder2,
-		Heart,
+		Rectangle = 0,
+		RoundedRect1 = 1, RoundedRect2 = 2, RoundedRect3 = 3, RoundedRect4 = 4,
+		RectangleChiseledEdge = 5,
+		Folder = 6,
+		Circle = 7,
+		Capsule = 8,
+		Triangle = 9,
+		Hexagon = 10,
+		Octagon = 11,
+		Explosion = 12,
+		SpeechBubble = 13,
+		Cloud = 14,
+		LeftArrow = 15,
+		RightArrow = 16,
+		UpArrow = 17,
+		DownArrow = 18,
+		Checkmark = 19,
+		Frame1 = 20, Frame2 = 21, Frame3 = 22,
+		Folder2 = 23,
+		Heart = 24,
 	}
 }
